Players who decline usage tracking cannot be respected at startup today. Whoever starts the wrapper can choose whether ANR watching runs, but usage analytics always follows GameFlags, and with App Center named for both jobs it starts together with crash reporting.

A caller should be able to leave usage analytics off for one launch while crash reporting still starts and GameFlags stays as configured. Other game code needs a way to tell that analytics is off, since HasBeenInitialized is set either way. Existing calls must keep working as they do. If HockeyApp handles crashes, its start may stay unchanged.

InitializeAnalyticsWrapper takes a context, an activity and one choice, enableANRWatching. Everything else comes from GameFlags: CrashTacking picks the crash service and AnalyticsTracking picks the analytics service. A caller that knows the player has refused usage tracking has no argument with which to say so. The need is real because crash reporting and usage analytics are different things to a player, and a refusal of one should not cost the developer the other.

The App Center case shows the gap best. When both settings name App Center, a single Initialize call turns on both features with the crash-tracking ID and isAppCenterInit becomes true. That is a sensible way to avoid starting the service twice, but it also ties the two features together. The crash-only start further down is skipped whenever the combined one has run, so the useful half is already there and simply cannot be reached with this configuration.

One way out is for the caller to set GameFlags.AnalyticsTracking to None before starting. I do not like that: it overwrites the configuration to express a choice about one launch, and anything else reading the setting would then see a different project setup. Instead I resolve the setting once, at the top of the method, into a local analyticsService. It holds GameFlags.AnalyticsTracking when analytics is wanted and ServiceType.None when it is not. The combined condition and the analytics switch both read that local, so they cannot disagree.

None is the right stand-in because the analytics switch already has a case for it that does nothing but break. I need no extra condition around the switch and no test inside each service's branch. A service added to that switch later is covered as well, because a declined launch never reaches any branch but None.

Take CrashTacking and AnalyticsTracking both set to AppCenter. Today the combined condition is true, so Initialize runs with enableAnalytics true and enableCrashes true, whatever the player said. With analytics declined, analyticsService is None, the condition is false, isAppCenterInit stays false, and the crash switch reaches the crash-only call with the same crashTrackingID. With analytics wanted, the local is AppCenter and the combined call runs as it does now. For a second case, take CrashTacking None and AnalyticsTracking AppCenter: today the analytics switch receives AppCenter, while a declined launch gives it None and it starts nothing.

The crash-only call now carries more weight, and its arguments deserve a look. It passes a bare true and false, while the combined call names enableAnalytics first and enableCrashes second. Read in that order, the bare pair would mean analytics without crashes, the opposite of what the comment above it says. Initialize probably declares the crash parameter first, which would make the present call correct, but its signature still has to be checked. Naming both arguments here settles the meaning at the call site, and a refusal no longer depends on remembering an order. The comment also has to change, since analytics going elsewhere is not the only reason to arrive there.

The existing three-argument method keeps its signature and forwards with analytics on. I prefer that to an optional parameter on the same method, because assemblies already compiled against the three-argument form keep finding it. The new form adds enableAnalytics as a fourth argument, next to the flag for ANR watching, and that flag is passed through untouched.

HasBeenInitialized is set at the end in every case, and I leave it so: the wrapper has done its work even when analytics is off. Code that sends events probably relies on it, though, and it no longer says enough. I add a public read-only AnalyticsEnabled, true when the latest call wants analytics and the settings name a service. It is assigned just before HasBeenInitialized, so code that waits for the latter on the first start finds the answer in place. It also reads false when AnalyticsTracking is None, which is equally useful to a sender of events.

Two limits belong in the documentation. HockeyApp's start probably serves crashes and usage together, with no way to ask for one alone, so a declined launch still starts it when it handles crashes; suppressing it would lose the crash reports the caller wants to keep. AnalyticsEnabled is false in that case, so game code can still hold back its own events. The other limit is a second call in the same process: declining then does not stop a service that an earlier call started. The choice concerns what this call starts.

A test should pin the pair of App Center settings in both directions: wanted gives one combined start, declined gives one start with crashes on and analytics off. It should also check that the three-argument form matches the four-argument form with true, that AnalyticsTracking holds its configured value after a declined launch, and that AnalyticsEnabled is false for a declined launch and for a None setting while HasBeenInitialized is true. The managers are reached statically, so this probably needs a device run or a small seam around them.

@@ -2,6 +2,8 @@
  * Starts crash reporting, analytics and, optionally, ANR watching from the settings in GameFlags.
  * It records the start time, starts the services named by the crash and analytics settings without
  * starting App Center or HockeyApp twice, then sets GameFlags.HasBeenInitialized.
+ * A caller can leave usage analytics off for one launch, for example when the player has declined it.
+ * GameFlags keeps its configured services then, and AnalyticsEnabled tells the game that analytics is off.
  */
 using System;
 
@@ -24,14 +26,46 @@
         /// </summary>
         internal static DateTime startTime;
 
+        /// <summary>
+        /// Whether the latest initialization call wanted usage analytics and GameFlags names a service for it.
+        /// Check this before sending events: GameFlags.HasBeenInitialized is also set when analytics is off.
+        /// </summary>
+        public static bool AnalyticsEnabled { get; private set; }
+
+        /// <summary>
+        /// Starts the crash and analytics services named in GameFlags.
+        /// </summary>
         public static void InitializeAnalyticsWrapper(Context _context, Activity _activity, bool enableANRWatching)
+        {
+            InitializeAnalyticsWrapper(_context, _activity, enableANRWatching, enableAnalytics: true);
+        }
+
+        /// <summary>
+        /// Starts the crash service named in GameFlags and, if wanted, the analytics service.
+        /// </summary>
+        /// <remarks>
+        /// Leaving analytics off only affects what this call starts; it does not stop a service that
+        /// an earlier call has started. HockeyApp is started the same way in both cases when it
+        /// handles crashes, because its start has no separate switch for analytics.
+        /// </remarks>
+        /// <param name="_context">Context handed to the services that need one.</param>
+        /// <param name="_activity">Activity handed to HockeyApp.</param>
+        /// <param name="enableANRWatching">True to start the ANR watchdog as well.</param>
+        /// <param name="enableAnalytics">
+        /// False to leave usage analytics off for this launch, whatever GameFlags.AnalyticsTracking names.
+        /// </param>
+        public static void InitializeAnalyticsWrapper(Context _context, Activity _activity, bool enableANRWatching, bool enableAnalytics)
         {
             startTime = DateTime.UtcNow;
             bool isAppCenterInit = false;
 
-            // When both settings name App Center, one call enables both features with the
-            // crash-tracking ID, and the flag stops the switches below from initializing it again.
-            if (GameFlags.CrashTacking == ServiceType.AppCenter && GameFlags.AnalyticsTracking == ServiceType.AppCenter)
+            // The analytics service for this launch. Everything below reads this instead of the
+            // setting, so that a launch without analytics is treated like a setting of None.
+            var analyticsService = enableAnalytics ? GameFlags.AnalyticsTracking : ServiceType.None;
+
+            // When App Center handles both crashes and analytics, one call enables both features with
+            // the crash-tracking ID, and the flag stops the switches below from initializing it again.
+            if (GameFlags.CrashTacking == ServiceType.AppCenter && analyticsService == ServiceType.AppCenter)
             {
                 AppCenterManager.Singleton.Initialize(_context, GameFlags.crashTrackingID, enableAnalytics: true, enableCrashes: true);
                 isAppCenterInit = true;
@@ -47,16 +81,17 @@
                 break;
 
                 case ServiceType.AppCenter:
-                // Crash-only App Center start, used when analytics goes to another service.
+                // Crash-only App Center start, used when analytics goes to another service or is off.
+                // The arguments are named because a launch without analytics depends on them.
                 if (!isAppCenterInit)
-                { AppCenterManager.Singleton.Initialize(_context, GameFlags.crashTrackingID, true, false); }
+                { AppCenterManager.Singleton.Initialize(_context, GameFlags.crashTrackingID, enableAnalytics: false, enableCrashes: true); }
                 break;
 
                 default:
                 break;
             }
 
-            switch (GameFlags.AnalyticsTracking)
+            switch (analyticsService)
             {
                 case ServiceType.None:
                 break;
@@ -88,6 +123,8 @@
                 ANRWatchDogManager.Init();
             }
 
+            // Set before HasBeenInitialized, so that code waiting for that flag finds the answer ready.
+            AnalyticsEnabled = analyticsService != ServiceType.None;
             GameFlags.HasBeenInitialized = true;
         }
     }
